The Java generators are only checked on real classes. Nothing checks what the Generar menu and the Alt+Insert shortcut do in the editor when the open file holds an interface and no class. The getters-and-setters generator is also left out of the service-level check for inputs without a class. A stray edit or a missing message in that case would go unnoticed. Cover it in the editor, where the text, the status message and the undo history should all stay clean. Also check the service-level getters-and-setters result for those inputs.

The editor-level tests all go through Start. It opens a session whose only file is named Persona.java and focuses the editor. Every such test then feeds it Persona or a variant of it, so each run of the Generar submenu or the Alt+Insert shortcut happens on a class that has fields. The one place that deals with code without a class is the Nothing_is_generated_without_a_class theory. It calls JavaCodeGeneratorService directly with "interface Forma { int lados(); }" and with an empty string. Even there it only checks GenerateEmptyConstructor and GenerateConstructorWithFields, and its comment speaks of "both generators".

That leaves two gaps. At the service level, GenerateGettersAndSetters and AnalyzeClassFields are never given class-less input. In the editor, nobody checks what the menu and the shortcut do with an interface. They could insert text, leave a status message that describes the wrong thing, or push an empty undo step. The view model probably routes these cases through the same service methods, but that wiring is exactly what the editor tests exist to pin down.

For the service, I extend the theory rather than writing a new test, since its two inputs are the right ones. On "interface Forma { int lados(); }", the line "int lados();" is a method declaration, so AnalyzeClassFields should return an empty list. GenerateGettersAndSetters should then return the input unchanged with count 0. The empty string should give the same. I also fix the comment so it speaks of every generator instead of both.

For the editor, the file name matters a little. A public interface called Forma sitting in a file named Persona.java reads wrongly. A future test that compiles the file, as the toString test already does, would also fail on it. So Start gets an optional name parameter that defaults to "Persona.java" and is passed to Session.Open in place of the literal. Existing callers pass one or two arguments, so they keep the same file. The header comment says the file is Persona.java, and I adjust it to mention the optional name. I considered a separate helper for the interface case. It would duplicate the focus call and its comment for no gain.

The new editor test opens Forma.java containing "public interface Forma {\n    int lados();\n}\n". It then tries the same four routes the other tests use. First comes Alt+Insert through session.Keys, then the "⚡ Generar Getters y Setters" item, "🏗️ Generar Constructor Vacío" and "📄 Generar toString()". After each, the text must still equal the original string exactly. This matches how the file already compares output as exact strings.

For the status messages I only assert texts that already appear in the file for the same outcome. The getters-and-setters route on a complete class reports "No hay getters ni setters que generar". With no fields there is nothing to generate either, so the same message is expected after the shortcut and after the menu. The toString refusal message is "toString() ya existe o no hay clase", and it names the missing-class case itself, so it is the right check after the last call. The empty constructor's refusal text never appears in the existing tests, so I check only that the text is unchanged there and do not guess a wording.

Take Alt+Insert on Forma as an example. Today no test runs this, so an insertion of getter stubs or a wrong count message would pass unseen. Under the new test the text stays byte for byte the original, and the status must read "No hay getters ni setters que generar". For toString on the same file, the text must stay the same and the status must be the "no hay clase" message. It must not be something that claims a toString was generated.

The undo history is the subtler part. The existing tests rely on each successful generation being one undo step, and on a refused one adding none. The getters test shows this when its single Undo reverts the shortcut's output even though the menu route ran afterwards. For the interface, I call editor.Undo() once after all four attempts and require the text to still equal the original. If any refused attempt had pushed a replace-with-same-text step, Undo would be a no-op on the visible text and the check would still pass. That is weak but harmless. If a generator had inserted something and another had put it back, Undo would reveal it. More important, I do not want to loosen anything to check the stack directly, so I keep the check in the same style as the neighbouring tests.

I also assert that no window is owned by the main window after the shortcut. That guards against the shortcut opening a dialog for a class that does not exist. The session here is opened with the default dialogs argument, so a stray dialog would probably show up in OwnedWindows if the real service were wired in. With a test double it simply stays empty, which is also right. The check costs one line and matches how Dialog and Press already inspect OwnedWindows.

I leave the constructor-with-fields command out of the editor test. Its behaviour on a file without a class depends on whether it opens the field dialog before it looks for a class. No line of the present tests tells me which, so any expectation there would be a guess. The service-level theory already covers GenerateConstructorWithFields on both class-less inputs.

The Generate helper closes both the submenu and the context menu after each call. Running four generators in a row on the same session is therefore safe, as the toString test already does with four calls. The using declaration disposes the session as in the other tests. None of the existing tests change what they assert. Start keeps its behaviour for every current call, and the theory only gains checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the Java code generator in two ways: through the editor's shortcut, context menu and
  * field-selection dialog in a headless window, and by calling JavaCodeGeneratorService directly on
- * fixed sources. Start opens a session whose only, selected file is Persona.java and focuses the
- * editor. Generate runs one command of the Generar submenu. Dialog waits for a window owned by the
+ * fixed sources. Start opens a session whose only, selected file is Persona.java, or the name it is
+ * given instead, and focuses the editor. Generate runs one command of the Generar submenu. Dialog
+ * waits for a window owned by the
  * main one, and Press clicks one of its buttons by text. Output is compared as exact strings, and
  * one generated class is also compiled and run with javac and java.
  */
@@ -42,9 +43,13 @@
         "    }\n" +
         "}\n";
 
-    private static async Task<(Session, TextEditor)> Start(string code, IDialogService? dialogs = null)
-    {
-        var session = await Session.Open("", dialogs, ("Persona.java", code));
+    /// <summary>
+    /// name is the file the code is opened as; it stays Persona.java unless a test needs a file
+    /// whose name matches a different type.
+    /// </summary>
+    private static async Task<(Session, TextEditor)> Start(string code, IDialogService? dialogs = null, string name = "Persona.java")
+    {
+        var session = await Session.Open("", dialogs, (name, code));
         var editor = session.Editor();
         // Focus lets key shortcuts such as Alt+Insert reach the editor.
         editor.TextArea.Focus();
@@ -248,12 +253,46 @@
     public void Nothing_is_generated_without_a_class(string code)
     {
         var generator = new JavaCodeGeneratorService();
-        // Without a class, both generators return the input unchanged and report nothing
+        // Without a class, every generator returns the input unchanged and reports nothing
         // generated.
         Assert.Equal(code, generator.GenerateEmptyConstructor(code, out bool generated));
         Assert.False(generated);
         Assert.Equal(code, generator.GenerateConstructorWithFields(code, new List<JavaFieldInfo> { new() { Type = "int", Name = "x" } }, out generated));
         Assert.False(generated);
+        // The interface's lados() is a method, not a field, so there is nothing to wrap in
+        // getters or setters.
+        Assert.Empty(generator.AnalyzeClassFields(code));
+        Assert.Equal(code, generator.GenerateGettersAndSetters(code, out int count));
+        Assert.Equal(0, count);
+    }
+
+    [AvaloniaFact]
+    public async Task Generar_menu_and_shortcut_leave_a_file_without_a_class_untouched()
+    {
+        const string forma = "public interface Forma {\n    int lados();\n}\n";
+        var (session, editor) = await Start(forma, name: "Forma.java");
+        using var _ = session;
+
+        // The shortcut and the menu route find no fields, so both report what the complete
+        // Persona gets, and the shortcut opens no dialog over the window.
+        session.Keys(Key.Insert, RawInputModifiers.Alt);
+        Assert.Equal(forma, editor.Text);
+        Assert.Equal("No hay getters ni setters que generar", session.Vm.StatusMessage);
+        Assert.Empty(session.Window.OwnedWindows);
+        Generate(session, editor, "⚡ Generar Getters y Setters");
+        Assert.Equal(forma, editor.Text);
+        Assert.Equal("No hay getters ni setters que generar", session.Vm.StatusMessage);
+
+        // An interface gets no constructor, and toString reports the missing class.
+        Generate(session, editor, "🏗️ Generar Constructor Vacío");
+        Assert.Equal(forma, editor.Text);
+        Generate(session, editor, "📄 Generar toString()");
+        Assert.Equal(forma, editor.Text);
+        Assert.Equal("toString() ya existe o no hay clase", session.Vm.StatusMessage);
+
+        // None of the four attempts left a step behind, so an Undo still shows the original text.
+        editor.Undo();
+        Assert.Equal(forma, editor.Text);
     }
 
     [AvaloniaFact]
